When the symbol server option is on, symbol lookup always goes to one fixed public server. People on a closed network, or with a mirror nearer to hand, can choose the cache folder but not where the symbols come from, so for them the option is useless or slow. Let the settings hold the server location as well, read and changed like the other simple options, with change notification. Leaving it blank must keep today's public server, and stray blanks around a pasted value should not matter. Existing callers must get the same search path as now.

The server half of the search path is put together in BuildSymbolServerPath. It takes one argument, the cache folder, and returns "SRV*", that folder, and then a literal that holds both the second asterisk and the address of the public server. The caller therefore has a say in the first part of the entry and none in the second. That is the whole cause of the gap: the location is part of a string constant, and no setting feeds it.

This matters because the switch in GetSymbolPath is all or nothing. If useMicrosoftSymbolStore is set and the caller allows external sources, the fixed server goes in; otherwise only a cache folder that has been set is used, as a plain path. Someone whose machine cannot reach the public server, but can reach a mirror, has no setting that produces a server entry pointing at that mirror.

One could try to work around it by typing a complete SRV entry into the cache folder while the switch is off, since that branch appends the folder as it stands. That abuses a field meant for a folder, and it falls apart as soon as the switch is turned on, because the whole text would then land between "SRV*" and the next asterisk. It would also slip past includeExternalSymbolSources, which exists so that a caller can keep the server out. A separate value that only matters inside the server branch respects both conditions.

So I add a SymbolServerUrl property backed by a symbolServerUrl field, and I move the present address unchanged into a private constant, DefaultSymbolServerUrl. The field starts as an empty string, and empty means the default. I prefer that to storing the default address in the field: an empty value says plainly that nobody has chosen a server, and a user who wants to go back only has to clear the box.

BuildSymbolServerPath is internal and static, so other code in the assembly probably calls it with just a cache folder. I keep that form and let it pass null for the server to a new two-argument form, which does the work. The rule that null or empty means the public server sits in the two-argument form, so both ways in share it. The handling of a missing cache folder stays where it is and applies whichever server is chosen.

Take a cache of C:\Sym with the switch on and external sources allowed. Today the server entry is SRV*C:\Sym* followed by the public address, and there is no way to alter the last part. With the new property left alone, the two-argument form receives an empty string, picks the constant, and gives exactly the same text. With the property set to D:\Mirror, the entry becomes SRV*C:\Sym*D:\Mirror. If the switch is off, the entry is still just C:\Sym in both cases, because the new value is never consulted there.

The setter needs some care about what counts as a change. An address is likely to be pasted into a text box, and a trailing blank would end up inside the search path, where it could make the server unreachable for no visible reason. I trim the value before comparing and storing it, and turn null into an empty string. A value of three spaces therefore means the default server, not a server called three spaces. Because the comparison uses the cleaned value, going from empty to null, or from D:\Mirror to the same text with a blank after it, raises no event, which is right since the getter would return the same thing.

I do not check the address any further. The joined path is separated by semicolons and the server entry by asterisks, so a value containing either would be read as more than one part. Rejecting them would mean introducing an exception or silently altering what the user typed, and an asterisk may even be deliberate, to name a further store. The property's comment says that the value goes into the path as given apart from the trimming, which is the honest contract.

The comment at the top of the source has to follow, because it speaks of the public symbol server as the only one and counts two scalar options. I reword it to mention the server's address and drop the count, so that it does not go stale again. Whatever saves and restores these settings probably needs to carry the new value too, as does any options page; that still has to be checked, and until it happens the value stays empty and the path is as before.

Tests should pin the unchanged default first: the one-argument form and the two-argument form with null or an empty string must agree. Then a set server should appear after the cache folder, and should be absent when includeExternalSymbolSources is false or the switch is off. For the property, one test should show that a padded value is read back trimmed with a single SymbolServerUrl event, and another that assigning null to a fresh instance raises nothing.

@@ -1,8 +1,8 @@
 /*
- * Holds symbol lookup options: whether to use the public symbol server, a local cache folder, and
- * extra search paths. GetSymbolPath joins them into one semicolon-separated search path string.
- * The two scalar options raise PropertyChanged when they change, while the extra paths are copied
- * in and out as arrays, so callers cannot change the stored list.
+ * Holds symbol lookup options: whether to use a symbol server, the address of that server, a local
+ * cache folder, and extra search paths. GetSymbolPath joins them into one semicolon-separated
+ * search path string. The scalar options raise PropertyChanged when they change, while the extra
+ * paths are copied in and out as arrays, so callers cannot change the stored list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
         private bool useMicrosoftSymbolStore;
         private string symbolStoreCacheFolder;
         /// <summary>
+        /// The public symbol server, used when no other server has been set.
+        /// </summary>
+        private const string DefaultSymbolServerUrl = "http://msdl.microsoft.com/download/symbols";
+        /// <summary>
+        /// Never null; empty means DefaultSymbolServerUrl.
+        /// </summary>
+        private string symbolServerUrl = "";
+        /// <summary>
         /// Starts as the shared empty array, so GetSymbolPath and GetExtraSymbolPaths never see
         /// null.
         /// </summary>
@@ -56,6 +64,28 @@
             }
         }
         #endregion UseMicrosoftSymbolStore
+
+        #region SymbolServerUrl
+        /// <summary>
+        /// The symbol server to use when UseMicrosoftSymbolStore is on, for example a local mirror.
+        /// Empty means the public symbol server. Apart from trimming, the value goes into the
+        /// search path as given.
+        /// </summary>
+        public string SymbolServerUrl
+        {
+            get { return symbolServerUrl; }
+            set
+            {
+                // Compare the cleaned value, so that null and stray blanks do not count as a change.
+                string newUrl = value != null ? value.Trim() : "";
+                if (symbolServerUrl != newUrl)
+                {
+                    symbolServerUrl = newUrl;
+                    OnPropertyChanged("SymbolServerUrl");
+                }
+            }
+        }
+        #endregion SymbolServerUrl
 
         #region SymbolStoreCacheFolder
         public string SymbolStoreCacheFolder
@@ -79,6 +109,15 @@
         /// </summary>
         internal static string BuildSymbolServerPath(string symStorePath)
         {
+            return BuildSymbolServerPath(symStorePath, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but for the given server. With a null or empty serverUrl,
+        /// the public symbol server is used.
+        /// </summary>
+        internal static string BuildSymbolServerPath(string symStorePath, string serverUrl)
+        {
             if (symStorePath == null || symStorePath.Length == 0)
             {
                 // Use %LOCALAPPDATA%\GaltaVan\MemProfiler3\Symbols as the symbol store path.
@@ -87,7 +126,12 @@
 
             }
 
-            return @"SRV*" + symStorePath + "*http://msdl.microsoft.com/download/symbols";
+            if (string.IsNullOrEmpty(serverUrl))
+            {
+                serverUrl = DefaultSymbolServerUrl;
+            }
+
+            return @"SRV*" + symStorePath + "*" + serverUrl;
         }
         #endregion SymbolStoreCacheFolder
 
@@ -103,7 +147,7 @@
             // sources; otherwise a set cache folder is used alone as a plain search path.
             if (useMicrosoftSymbolStore && includeExternalSymbolSources != false)
             {
-                retVal.Append(BuildSymbolServerPath(symbolStoreCacheFolder));
+                retVal.Append(BuildSymbolServerPath(symbolStoreCacheFolder, symbolServerUrl));
             }
             else if (!string.IsNullOrEmpty(symbolStoreCacheFolder))
             {
